The collect goal serializer repeats itself and buries simple choices in nested branches. Cloning the list of tile targets is written out twice, once for copying the serializer and once for filling the win condition component, so the two copies can drift apart. The summary text and the sprite name are each chosen by negated or nested conditions in the middle of longer methods. Make the target cloning live in one place and make both choices easy to read on their own. Texts, thumbnails, target order and the public members must stay exactly as they are.

The serializer makes independent copies of its targets in two places. Clone fills a fresh list with a foreach loop, calling Clone on each pair and casting the result, and UpdateWinCondition sizes an array from destroyTiles.Count and fills it by index with the same call and the same cast. The rule is identical in both: every pair, in list order, as its own copy. Only the container differs, and that difference hides the fact that the two loops are one operation.

The cost shows up when the rule has to change. If one loop were altered and the other forgotten, a cloned serializer and the component built from it would hold different targets, and nothing in either method points at its twin. So I want one private method, CloneTargets, that owns the rule and that both callers use.

It can return either a list or an array. The component's destroyTiles takes an array, so an array fits UpdateWinCondition directly, and Clone can hand the same array to the List constructor that accepts a sequence. Returning a list would work too, but UpdateWinCondition would then need a conversion, so nothing is gained. With the array, Clone still ends up with a new list of its own, because the constructor copies the elements, and the pairs inside are already clones.

The second awkward spot is the summary text. GetData tests data.hasColor[0], then nests a length check inside that branch, and assigns data.text in three different places. The shortest case, "Collect All", comes last although it depends on one condition only. I move the decision to GetCollectText, which returns early: first the case without a colour, then the generic phrase for more than one slot, then the phrase with the colour name. GetData keeps a single assignment.

That method takes the WinConditionData and not the target list. The present conditions read the hasColor array and its length, not the pairs, and the existing comment says as much. Rewriting them in terms of destroyTiles[0].isByColor looks tempting, but it would tie the text to a different source and would only be equal if the constructor leaves hasColor false, which is probably so but is not something a tidy-up should lean on. The comment moves along with the conditions, since it still describes them correctly.

Two inputs check the text. With hasColor holding just true and color[0] equal to 3, the present code enters the outer branch, finds a length of 1, and builds "Collect all " plus the name of colour 3 plus " circuits"; the new method passes both early returns and builds the same string. With hasColor holding false and true, the present code goes to the outer else and gives "Collect All", and the new method returns that at its first check. Neither version asks the singleton for a colour name in the second case.

The third spot is in Deserialize, where a string is declared without a value, then set in one of two braced branches under a negated test, all of it already deep inside a loop and a play mode check. The branches differ only in which settings lookup they call: tileType through GetSpriteNameFromTile, or tileColor through GetSpriteNameFromColor. GetSpriteName states that choice with the positive condition first, so a target with isByColor true and tileColor 3 still asks for the sprite name of colour 3, and a type target still asks by its tileType.

I keep the spriteName local in Deserialize and do not nest the call inside the atlas lookup. Nesting would evaluate the atlasLoader access before the name lookup, a needless reordering. I also stop short of having the helper return the thumbnail itself: the atlas step is common to both kinds of target, and leaving it where it is keeps the comment about overwriting the deserializer's thumbnail next to the assignment it explains. The play mode and "Trigger" check stays around the call, so the singleton is still untouched by this step outside play mode.

A few edge cases deserve a look. An empty hasColor array fails on index 0 today and still does, because the first check reads the same element; changing that would be a behaviour decision, not a simplification. An empty target list gives an empty list from Clone and a zero-length array for the component, as now. One small difference exists if a pair's Clone throws: the component's array is then never assigned, where today it would be left partly filled. The exception still leaves the method before the component is registered, so I accept that.

All three helpers are private, so no caller has to change. Tests should pin down the three texts, with a two-slot case whose first slot has no colour, and should check that both Clone and UpdateWinCondition yield the same number of pairs in the same order, none of them the same instance as the source. For the sprite names, one type target and one colour target in play mode are enough, plus a "Trigger" target that keeps its thumbnail.

@@ -45,18 +45,7 @@
                 data.thumbnails[i] = destroyTiles[i].specificTileThumbnail;
             }
 
-            // Only target 0 and the hasColor array length choose the text. For a single colour
-            // target whose colour is 3, the text names colour 3 through colorTypes.GetName. With
-            // two or more slots it uses the generic phrase, whatever the later targets are.
-            if (data.hasColor[0])
-            {
-                if (data.hasColor.Length > 1)
-                    data.text = "Collect all circuits";
-                else
-                    data.text = "Collect all " + Singleton<DordaTo>.Instance.colorTypes.GetName(data.color[0]) + " circuits";
-            }
-            else
-                data.text = "Collect All";
+            data.text = GetCollectText(data);
 
             data.icon = "Collect";
 
@@ -66,9 +55,7 @@
         public override object Clone()
         {
             WinCollectSerializer clone = new WinCollectSerializer();
-            clone.destroyTiles = new List<DestroyTilesPair>();
-            foreach (DestroyTilesPair pair in destroyTiles)
-                clone.destroyTiles.Add(pair.Clone() as DestroyTilesPair);
+            clone.destroyTiles = new List<DestroyTilesPair>(CloneTargets());
 
             return clone;
         }
@@ -91,18 +78,7 @@
                     // theirs in every mode.
                     if (Application.isPlaying && !dTile.familyType.Equals("Trigger"))
                     {
-                        string spriteName;
-                        if (!dTile.isByColor)
-                        {
-                            // Type targets look up the sprite name by tileType, and colour targets
-                            // by tileColor. Both names then go through the same atlas lookup
-                            // below.
-                            spriteName = Singleton<DordaTo>.Instance.configuration.settings.GetSpriteNameFromTile(dTile.tileType);
-                        }
-                        else
-                        {
-                            spriteName = Singleton<DordaTo>.Instance.configuration.settings.GetSpriteNameFromColor(dTile.tileColor);
-                        }
+                        string spriteName = GetSpriteName(dTile);
 
                         // This overwrites any thumbnail the deserializer set from thumbnailsPath.
                         dTile.specificTileThumbnail = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(spriteName);
@@ -113,15 +89,45 @@
             return this;
         }
 
+        // Every pair is cloned, in list order, so the result shares no pair with this serializer.
+        private DestroyTilesPair[] CloneTargets()
+        {
+            DestroyTilesPair[] clones = new DestroyTilesPair[destroyTiles.Count];
+            for (int i = 0; i < destroyTiles.Count; i++)
+                clones[i] = destroyTiles[i].Clone() as DestroyTilesPair;
+
+            return clones;
+        }
+
+        // Only target 0 and the hasColor array length choose the text. For a single colour
+        // target whose colour is 3, the text names colour 3 through colorTypes.GetName. With
+        // two or more slots it uses the generic phrase, whatever the later targets are.
+        private static string GetCollectText(WinConditionData data)
+        {
+            if (!data.hasColor[0])
+                return "Collect All";
+
+            if (data.hasColor.Length > 1)
+                return "Collect all circuits";
+
+            return "Collect all " + Singleton<DordaTo>.Instance.colorTypes.GetName(data.color[0]) + " circuits";
+        }
+
+        // Colour targets look up the sprite name by tileColor, and type targets by tileType.
+        private static string GetSpriteName(DestroyTilesPair target)
+        {
+            if (target.isByColor)
+                return Singleton<DordaTo>.Instance.configuration.settings.GetSpriteNameFromColor(target.tileColor);
+
+            return Singleton<DordaTo>.Instance.configuration.settings.GetSpriteNameFromTile(target.tileType);
+        }
+
         public override void UpdateWinCondition(MultipleWinConditions multipleWinCondition, object thumbnailsPath)
         {
             GameObject newWin01 = new GameObject("WinCollectTiles");
             newWin01.transform.SetParent(multipleWinCondition.transform);
             WinCollectTiles winCollectorTiles = newWin01.AddComponent<WinCollectTiles>();
-            // Each pair is cloned into the component's array in list order.
-            winCollectorTiles.destroyTiles = new DestroyTilesPair[destroyTiles.Count];
-            for (int i = 0; i < destroyTiles.Count; i++)
-                winCollectorTiles.destroyTiles[i] = destroyTiles[i].Clone() as DestroyTilesPair;
+            winCollectorTiles.destroyTiles = CloneTargets();
 
             multipleWinCondition.winConditionsList.Add(winCollectorTiles);
         }
